A price table search can take only one code for each location level (MA_TINH, MA_HUYEN, MA_XA) and one for LOAI_DICH_VU. Anyone who wants rows for two locations or three service types has to search repeatedly and join the results by hand. Let a search also carry several codes for each of these four fields, sent as DS_MA_TINH, DS_MA_HUYEN, DS_MA_XA and DS_LOAI_DICH_VU, and return rows matching any of them. If the single field is filled in too, its code counts as one more accepted value. Blank entries are ignored. Searches that send only the single fields must behave as they do today.

The four code filters at the end of GetPredicates all have the same shape. Each tests one string property with IsNullOrWhiteSpace and, if there is text, adds an equality such as x.MA_TINH == this.MA_TINH. A row has one code per field and the search has one code per field, so the search can only ask for a single location at each level and a single service type.

This cannot be worked around within one search. The result is a list of expressions, and the header says each field adds one predicate; the callers probably apply them one after another, so they combine as "and". Adding a second equality on MA_TINH would then ask for a row whose code is two things at once, which matches nothing. The "any of these" has to live inside a single expression per field.

One tempting route is to let the existing string carry several codes, for instance "01,79", and split it. I decide against that. Today "01,79" is compared whole with the column, and splitting it would silently change what an already accepted value means. It would also force a separator on codes whose format I do not control. Separate list properties leave the old fields alone and fit request binding naturally, since a list of strings is an ordinary thing to bind.

So I add DS_MA_TINH, DS_MA_HUYEN, DS_MA_XA and DS_LOAI_DICH_VU as lists of strings next to the single properties. An absent list is null, which means no list filter. The four blocks need the same clean-up of their input, so I put it in one private static helper, GetCodes, which takes the single code and the list and returns the codes to accept. The lambdas themselves stay written out, because each one names a different column and building them from a selector would mean assembling expression trees by hand for little gain.

What should happen when both the single field and its list are filled in needs a decision. Requiring both would make the list pointless, and would return nothing whenever the single code is missing from it. Letting the list win would silently drop something the user typed. Treating the single code as one more accepted value is the least surprising, so GetCodes appends it when the list has at least one usable code. The two inputs then share one predicate per field.

Blank entries need the same care as blank single values. The existing comment says a whitespace-only value counts as unset, so the helper skips null, empty and whitespace-only items. If nothing usable remains, it returns an empty list even when the single code is set, and the block falls through to the old check. That matters because Contains on an empty list would reject every row, while a form that sends an empty list clearly means no filter. Repeated codes are dropped as well, which does not alter the result but keeps the comparison short. I do not trim codes, since the single fields are not trimmed either.

Take rows whose MA_TINH is "01", "48" and "79". With MA_TINH set to "01", the present lines add x.MA_TINH == this.MA_TINH and only the first row passes; there is no property that could bring in "79" as well. Under the new lines, the same search without a list gives an empty result from GetCodes, so it reaches the same equality and keeps the same one row. With DS_MA_TINH holding "79", a blank and "79" again, and MA_TINH still "01", GetCodes returns "79" and "01", one predicate is added, and the rows "01" and "79" pass while "48" does not.

I keep the equality branch instead of sending everything through Contains. The header states that most lambdas read the properties through this and so see the values at evaluation time. If a lone MA_TINH went through a local list, a value changed after GetPredicates would no longer be noticed. Keeping the old expression preserves that timing, and preserves the exact expression handed to the query provider. The merged lists, on the other hand, are fixed when GetPredicates runs, like the date bounds the header mentions, so I extend that comment to cover them and to say that a list and its single field share a predicate.

The expressions probably end up translated to SQL by Entity Framework, given the namespaces the file imports. Contains on a local list of strings is a form it supports and turns into an IN condition, whereas a call to GetCodes inside the lambda would not translate. That is why the merge happens outside, into locals such as dsTinh, and only the finished list is captured. A very long list would make a long IN condition, but a hand-picked selection should stay modest.

Filters on different fields still narrow each other. If someone picks two values in DS_MA_TINH and one MA_HUYEN, a row must satisfy both, so rows under the other MA_TINH value will probably drop out. That follows how the single fields already combine, and guessing at a hierarchy between the codes would be a different feature.

Tests should pin down a list alone, a list together with a different single code, a list of only blank entries with and without the single code, and an untouched object that still yields no predicates. Each can compile the returned expressions and run them over a few in-memory rows, checking both the count of predicates and the rows kept. One more should set only MA_TINH, change it after GetPredicates, and confirm the new value is used. All four fields deserve the list case, because a lambda that names the wrong column is the easiest mistake to make here. Whether the translation to SQL behaves the same still has to be checked against a real database.

@@ -3,7 +3,9 @@
  * field adds one predicate, in the order the checks run. A field left null, empty, or at its "no
  * filter" value adds nothing, so an untouched object yields an empty list. Most lambdas read the
  * properties through `this`, so they see the object's values when the expression is evaluated. The
- * date bounds are copied into locals first, so they stay fixed at the values computed here.
+ * date bounds and the merged code lists are copied into locals first, so they stay fixed at the
+ * values computed here. A DS_ list and the single-value field it is named after share one
+ * predicate, which accepts any of their codes.
  */
 using ZALVATIA.CSDLGIA.Data.Dto;
 using System;
@@ -23,6 +25,14 @@
         public string MA_TINH { get; set; }
         public string MA_HUYEN { get; set; }
         public string MA_XA { get; set; }
+
+        // Optional lists for searching several codes at once. A row passes when its code is any of
+        // those in the list, or the one in the matching single-value field if that is set too.
+        public List<string> DS_LOAI_DICH_VU { get; set; }
+        public List<string> DS_MA_TINH { get; set; }
+        public List<string> DS_MA_HUYEN { get; set; }
+        public List<string> DS_MA_XA { get; set; }
+
         public DateTime? NGAY_TAO_TU { get; set; }
         public DateTime? NGAY_TAO_DEN { get; set; }
         public int? NGUOI_TAO { get; set; }
@@ -83,24 +93,73 @@
 
             // Location and service-type codes match exactly, and a whitespace-only value counts as
             // unset.
-            if (!string.IsNullOrWhiteSpace(MA_TINH))
+            // A DS_ list with at least one usable code takes in the single value as well; without
+            // one, the single value is compared on its own.
+            var dsTinh = GetCodes(MA_TINH, DS_MA_TINH);
+            if (dsTinh.Count > 0)
+            {
+                ret.Add(x => dsTinh.Contains(x.MA_TINH));
+            }
+            else if (!string.IsNullOrWhiteSpace(MA_TINH))
             {
                 ret.Add(x => x.MA_TINH == this.MA_TINH);
             }
-            if (!string.IsNullOrWhiteSpace(MA_HUYEN))
+            var dsHuyen = GetCodes(MA_HUYEN, DS_MA_HUYEN);
+            if (dsHuyen.Count > 0)
+            {
+                ret.Add(x => dsHuyen.Contains(x.MA_HUYEN));
+            }
+            else if (!string.IsNullOrWhiteSpace(MA_HUYEN))
             {
                 ret.Add(x => x.MA_HUYEN == this.MA_HUYEN);
             }
-            if (!string.IsNullOrWhiteSpace(MA_XA))
+            var dsXa = GetCodes(MA_XA, DS_MA_XA);
+            if (dsXa.Count > 0)
+            {
+                ret.Add(x => dsXa.Contains(x.MA_XA));
+            }
+            else if (!string.IsNullOrWhiteSpace(MA_XA))
             {
                 ret.Add(x => x.MA_XA == this.MA_XA);
             }
-            if (!string.IsNullOrWhiteSpace(LOAI_DICH_VU))
+            var dsDichVu = GetCodes(LOAI_DICH_VU, DS_LOAI_DICH_VU);
+            if (dsDichVu.Count > 0)
+            {
+                ret.Add(x => dsDichVu.Contains(x.LOAI_DICH_VU));
+            }
+            else if (!string.IsNullOrWhiteSpace(LOAI_DICH_VU))
             {
                 ret.Add(x => x.LOAI_DICH_VU == this.LOAI_DICH_VU);
             }
 
             return ret;
         }
+
+        // Returns the distinct, non-blank codes of the list, plus the single code if it is set. The
+        // result is empty when the list has no usable code, even if the single code is set, so the
+        // caller can fall back to the plain comparison.
+        private static List<string> GetCodes(string code, List<string> codes)
+        {
+            var merged = new List<string>();
+            if (codes == null)
+            {
+                return merged;
+            }
+
+            foreach (var item in codes)
+            {
+                if (!string.IsNullOrWhiteSpace(item) && !merged.Contains(item))
+                {
+                    merged.Add(item);
+                }
+            }
+
+            if (merged.Count > 0 && !string.IsNullOrWhiteSpace(code) && !merged.Contains(code))
+            {
+                merged.Add(code);
+            }
+
+            return merged;
+        }
     }
 }
